The flexible load controller can only forget the load states of depots that are on a route at that moment. Once a node has left the route, the state of its depot stays in the table. No call clears it, and every partial copy carries it along. Callers also cannot ask which stored states belong to a route.

We want to read the stored depots of a route in route order, drop every state that does not belong to the route, and take a partial copy limited to the route. Existing calls must keep their results.

The controller keeps a table of flexible load states by depot id, and its one operation that knows about routes is cleanByRoute. That method walks route.getAllElements(), picks the elements that are nodes, and removes the table entry for each node depot that is present. It therefore only reaches depots whose node is on the route at the time of the call. The state of a depot whose node has been taken off the route is not reached by that method.

That matters because partialCopy makes no distinction either: it iterates getNodeDepotMap().values(), so it visits every value in the table, whether or not the route still uses it. LogicEntityRoute creates its own LoadController, so the table lives with a route whose nodes probably come and go during optimisation. The leftovers then cost memory and copying work, and a reader of the table cannot tell them from live entries.

Take a table with states for depots A, B and C, and a route whose nodes have depots B, A and B again. Today cleanByRoute removes B, then A, finds nothing for the second B, and returns true; C stays. There is no call that does the opposite, keeping A and B while dropping C. A partial copy taken before any cleaning visits all three states, although only two belong to the route.

The root of all this is that the walk from route to depot ids is fused with the removal in a single condition. Anything else that wants to work by route would have to repeat the element type check, the Optional and the cast. I separate the walk into getRouteDepotIds, which only gathers ids, and let each operation decide what to do with them. cleanByRoute then becomes a loop over those ids that removes each one and remembers whether anything came out.

I want the ids in a LinkedHashSet rather than a plain HashSet or a list. The insertion order gives route order for reading, and the set makes a depot that several nodes share appear once. For cleanByRoute this changes nothing in the result: removing B a second time yields null today and leaves the flag alone, so skipping the repeat is equivalent. Removal also still runs in the order in which the ids first occur on the route.

On top of that come three operations. getFlexLoadNodeDepotsByRoute looks up each id and lists the states found, so for the example it gives B, then A. cleanOutsideRoute calls retainAll on the key set with the route's ids, which drops C and returns true; a second call returns false because nothing is left to drop. partialCopyByRoute copies just the listed depots and leaves the table it reads from untouched.

An alternative is to make cleanByRoute itself drop the leftovers, or to have partialCopy filter silently. I reject both. A caller of cleanByRoute expects the states of that route to go, and one that passes a route other than the owner's would suddenly lose everything else. partialCopy takes no route at all, so it has nothing to filter by. Separate operations let the caller choose, and existing calls keep what they get today.

For the copy, I do not want a second loop beside the one partialCopy already has. That loop moves into copyDepots, which takes a Collection; partialCopy hands it all values of the table, and the route version hands it the list for the route. The emptiness check stays, now asked of the collection, so an empty table or a route without stored states simply gives an empty new controller. I keep the helper an instance method, since it still copies on behalf of this controller's table.

The edge cases follow from those definitions. A route without nodes, or whose nodes have no depot, yields no ids: cleanByRoute returns false as it does now, while cleanOutsideRoute empties the table, which is right because nothing in it belongs to that route. A route depot with no stored state is left out of the list rather than represented by a null. If a depot had a null id, cleanByRoute would still pass that null to the table's remove, as it does today, so a concurrent map still refuses it there. For cleanOutsideRoute a null in the set is harmless, because it only has to answer whether a stored key is contained.

The stored form needs no attention, because no field is added; only the comment on the table gains a remark that it may hold states of depots no longer on the route. The new operations are public on LoadController itself. Code that holds the controller as ILoadController will probably want them declared there too, but that is a step of its own, and whether other classes implement that interface has to be checked first.

Tests should use the table with A, B and C and the route B, A, B. They should pin that cleanByRoute leaves exactly C and returns true, that cleanOutsideRoute leaves A and B and returns true and then false, and that the list is B, A without a repeat. A route copy should contain A and B only while the source still has all three, and partialCopy should still contain all three. One more case with an empty route should show cleanByRoute returning false and cleanOutsideRoute clearing the table.

@@ -14,7 +14,8 @@
 		private const long serialVersionUID = 2278379952462520763L;
 
 		/// <summary>
-		/// The depot table is serialized with the controller.
+		/// The depot table is serialized with the controller. It may hold states of depots that
+		/// are no longer on the route, until cleanOutsideRoute drops them.
 		/// </summary>
 		private Map flexibleLoadMap;
 
@@ -31,12 +32,26 @@
 
 		public virtual ILoadController partialCopy()
 		{
+			return copyDepots(getNodeDepotMap().values());
+		}
+
+		/// <summary>
+		/// Like partialCopy, but carries over only the states of depots on the route. This
+		/// controller keeps all of its own states.
+		/// </summary>
+		public virtual ILoadController partialCopyByRoute(ILogicEntityRoute route)
+		{
+			return copyDepots(getFlexLoadNodeDepotsByRoute(route));
+		}
+
+		private ILoadController copyDepots(Collection depots)
+		{
 			ConcurrentMap targetMap = new ConcurrentHashMap(16, 0.9f, 1);
 			ILoadController newLoad = new LoadController();
 
-			if (!getNodeDepotMap().isEmpty())
+			if (!depots.isEmpty())
 			{
-				Iterator nodes = getNodeDepotMap().values().iterator();
+				Iterator nodes = depots.iterator();
 				while (nodes.hasNext())
 				{
 					INodeDepot node = (INodeDepot) nodes.next();
@@ -72,6 +87,25 @@
 		}
 
 		/// <summary>
+		/// The stored depots that belong to nodes of the route, in route order and each only
+		/// once. Depots of the route without a stored state are left out.
+		/// </summary>
+		public virtual List getFlexLoadNodeDepotsByRoute(ILogicEntityRoute route)
+		{
+			List depots = new ArrayList();
+			Iterator ids = getRouteDepotIds(route).iterator();
+			while (ids.hasNext())
+			{
+				object depot = flexibleLoadMap.get(ids.next());
+				if (depot != null)
+				{
+					depots.add(depot);
+				}
+			}
+			return depots;
+		}
+
+		/// <summary>
 		/// Drops the flexible load states stored for the depots of the route's nodes, so the next
 		/// evaluation of the route starts again from the nodes' own depots. True if any was
 		/// dropped.
@@ -79,6 +113,30 @@
 		public virtual bool cleanByRoute(ILogicEntityRoute route)
 		{
 			bool removed = false;
+			Iterator ids = getRouteDepotIds(route).iterator();
+			while (ids.hasNext())
+			{
+				if (flexibleLoadMap.remove(ids.next()) != null)
+				{
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Drops the flexible load states of all depots that belong to no node of the route.
+		/// True if any was dropped.
+		/// </summary>
+		public virtual bool cleanOutsideRoute(ILogicEntityRoute route)
+		{
+			return flexibleLoadMap.keySet().retainAll(getRouteDepotIds(route));
+		}
+
+		// The ids of the depots of the route's nodes, in route order and without repeats.
+		private static Set getRouteDepotIds(ILogicEntityRoute route)
+		{
+			Set depotIds = new LinkedHashSet();
 			Iterator elements = route.getAllElements().iterator();
 			while (elements.hasNext())
 			{
@@ -86,13 +144,13 @@
 				if (element is com.draravan.jopt.member.unit.node.INode node)
 				{
 					Optional nodeDepot = node.getNodeDepot();
-					if (nodeDepot.isPresent() && flexibleLoadMap.remove(((INodeDepot)nodeDepot.get()).getDepotId()) != null)
+					if (nodeDepot.isPresent())
 					{
-						removed = true;
+						depotIds.add(((INodeDepot)nodeDepot.get()).getDepotId());
 					}
 				}
 			}
-			return removed;
+			return depotIds;
 		}
 
 		public virtual ILoadController copy()
